When a field value cannot be converted to its declared type, the console output does not say which field or which text caused it. Date and Boolean failures print a bare exception dump. Decimal, Double and Int failures print nothing and quietly return zero. Replacement pairs with mismatched counts are skipped without a word. Anyone importing a file cannot tell which column or value is bad.

Each conversion problem should be reported with the field name, its data type, the offending text, the expected format or culture, and the value used instead. Returned values must stay exactly as they are today.

Value converts the cleaned text according to DataField.DataType, and every branch handles bad input on its own terms. The Date branch calls DateTime.ParseExact when a DataFormat is set and Convert.ToDateTime otherwise. A mismatch throws a FormatException, the catch writes ex.ToString() to the console, and control falls through to the final return null. The Boolean branch works the same way through Convert.ToBoolean. The Decimal, Double and Int branches use TryParse. When that fails they return zero at once and write nothing at all. The only console output they can produce comes from their catch blocks, and TryParse does not normally throw, so in practice they stay silent.

So there are two failure modes. One gives a stack trace with no context, the other gives no trace at all. Take a Date field with DataFormat "yyyyMMdd" and the text "2021-03-04". Today the console shows a FormatException message and stack trace, and Value returns null. Nothing in that output names the field, the text, or the format it was checked against. Now take an Int field, say one named Qty, holding "12.5". Int32.TryParse with the current culture and integer style rejects it, and Value returns 0. Nobody learns that a value was replaced. In a record with dozens of fields, both cases are hard to trace back to the source file.

ParseValue has a similar blind spot. Replacements run only when ReplaceString is non-null and its Length equals ReplaceValue.Length. If a field is set up with three strings and two values, the whole replacement step is skipped without notice. The text then reaches Value still holding the characters the configuration was meant to strip, so the result looks like a conversion failure when the real cause is the field definition.

I want one consistent report for all of these cases. I'll add a private helper, ReportConversionError, with two overloads. One takes a reason and a description of the fallback, and writes a single line of the form "Field '<name>' (<type>): cannot convert '<text>': <reason>; using <fallback>." The other takes an exception. It writes a similar line saying an error occurred, then writes ex.ToString() on the next line, so no diagnostic detail is lost compared with today. The line uses DataField.Name, DataField.DataType and ValueString. ValueString never returns null, and string.Format tolerates a null name. Every branch then calls the helper instead of Console.WriteLine or nothing.

For Date and Boolean I'll replace the exception-driven parsing with the Try forms. DateTime.ParseExact(text, format, InvariantCulture) accepts exactly what DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None accepts. Convert.ToDateTime(string) parses with the current culture, which matches DateTime.TryParse(string, out). Convert.ToBoolean(string) is Boolean.Parse, which accepts the same inputs as bool.TryParse. The returned values therefore do not change. What changes is that a failure now produces a specific reason. For Date that is either the expected DataFormat or the name of the current culture. For Boolean it is the note that only "true" or "false" are accepted. Both still fall through to null, so the reported fallback is "null". I'll keep the try/catch around both branches, now routed to the exception overload, in case something unexpected is thrown.

I considered simply improving the text inside the existing catch blocks and leaving ParseExact in place. That would still dump a full stack trace for ordinary bad data, which is the main noise problem. Using the Try methods keeps exceptions for truly unexpected situations, and the numeric branches already work that way.

The numeric branches keep their return values. Decimal still returns new decimal(0), Double still returns 0.0 and Int still returns 0 when parsing fails. Just before each of those returns, the helper records the reason: invariant culture for Decimal and Double, and current culture or out of range for Int. The Int reason mentions range because Int32.TryParse also fails on overflow, for example on "99999999999". The comments above those branches currently say unparseable text "gives zero", and I'll reword them to say the text is reported and then gives zero. Their catch blocks also use the exception overload. After such an exception the code still reaches return null, so the fallback reported there is "null", not zero.

The end of Value currently returns null for any DataType without a branch, with no message. I'll add a final else that reports that no conversion is defined for the data type and falls back to null. The comment on return null currently says the line is reached after any logged exception and for unknown types. That is still true, and it is now also reached after a reported Date or Boolean failure, so I'll update it. Empty text still short-circuits to the type defaults as before and produces no report, since empty is a legitimate value and not an error.

In ParseValue I'll split the condition. The outer check keeps the non-empty text and non-null ReplaceString tests. The inner check compares lengths and either runs the replacement loop unchanged or writes a line naming the field and both counts, saying the replacements were skipped. The evaluation order is the same as before: ReplaceValue.Length is read only when the text is non-empty and ReplaceString is not null. A null ReplaceValue therefore fails in exactly the same place as today. I'm deliberately leaving that alone, because turning it into a different exception or a silent skip would change behaviour callers may depend on.

The file's header comment says conversion errors are written to the console rather than thrown. I'll extend it to say that fallbacks are reported too, with field name and text, so the summary stays accurate.

For the two examples: the "yyyyMMdd" field with "2021-03-04" now writes one line naming the field, type Date, the text, and "text does not match the date format 'yyyyMMdd'; using null", and Value still returns null. The Qty field with "12.5" now writes a line saying the text is not a whole number in the current culture or is out of range, using 0, and Value still returns 0. A Boolean field with "1" returns null as before, but the reason now says "true" or "false" was expected.

A test should capture the console, for example through Console.SetOut, and check a few things. A bad Int, Decimal or Double value returns zero and writes a line containing the field name and the text. A bad Date with a format returns null and the line contains the format. A Boolean "1" returns null. Empty text writes nothing. Valid values such as "1,234.50" for Decimal still parse to 1234.50 without any output. A field with mismatched replacement arrays should leave the text unreplaced and report both counts.

Callers elsewhere in the program construct DataValue with a field and text and read DataField.Name and ValueString. None of those members change, and the new helpers are private, so nothing outside this class is affected except the console output.

@@ -3,7 +3,8 @@
  * constructor cleans the text once through ParseValue, applying the field's replacement pairs and
  * then stripping surrounding quotes, and Value converts the cleaned text to the field's DataType
  * each time it is read. Empty text becomes a type default, and conversion errors are written to
- * the console rather than thrown.
+ * the console rather than thrown, naming the field, its type, the text and the value used instead.
+ * Unparseable numbers that fall back to zero are reported the same way.
  */
 using System;
 
@@ -81,16 +82,25 @@
 					{
 						if (string.IsNullOrEmpty(ValueString))
 							return DateTime.MinValue;
+						DateTime dateValue;
 						// With a format such as "yyyyMMdd" the text must match it exactly; without
-						// one, Convert.ToDateTime uses the current culture. A failure is logged
-						// and Value falls through to null.
+						// one, the current culture is used. A failure is reported with the expected
+						// format or culture and Value falls through to null.
 						if (DataField.DataFormat != null && DataField.DataFormat != string.Empty)
-							return DateTime.ParseExact(ValueString, DataField.DataFormat, System.Globalization.CultureInfo.InvariantCulture);
+						{
+							if (DateTime.TryParseExact(ValueString, DataField.DataFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue))
+								return dateValue;
+							ReportConversionError(string.Format("text does not match the date format '{0}'", DataField.DataFormat), "null");
+						}
 						else
-							return Convert.ToDateTime(ValueString);
-					}
-					catch(Exception ex)
-					{ Console.WriteLine(ex.ToString());}
+						{
+							if (DateTime.TryParse(ValueString, out dateValue))
+								return dateValue;
+							ReportConversionError(string.Format("text is not a date in the current culture '{0}'", System.Globalization.CultureInfo.CurrentCulture.Name), "null");
+						}
+					}
+					catch (Exception ex)
+					{ ReportConversionError(ex, "null"); }
 				}
 				else if (DataField.DataType == DataFieldDataType.Boolean)
 				{
@@ -98,12 +108,15 @@
 					{
 						if (string.IsNullOrEmpty(ValueString))
 							return false;
-						// Convert.ToBoolean accepts only "true" or "false" in any case, so "1"
-						// throws, is logged, and yields null.
-						return Convert.ToBoolean(ValueString);
-					}
-					catch (Exception ex)
-					{ Console.WriteLine(ex.ToString()); }
+						bool boolValue;
+						// Only "true" or "false" in any case are accepted, so "1" is reported
+						// and yields null.
+						if (bool.TryParse(ValueString, out boolValue))
+							return boolValue;
+						ReportConversionError("expected \"true\" or \"false\"", "null");
+					}
+					catch (Exception ex)
+					{ ReportConversionError(ex, "null"); }
 				}
 				else if (DataField.DataType == DataFieldDataType.Decimal)
 				{
@@ -112,16 +125,17 @@
 						if (string.IsNullOrEmpty(ValueString))
 							return new decimal(0);
 						decimal dec;
-						// Unparseable text gives zero, not null; NumberStyles.Number allows a sign
-						// and thousands separators, so "1,234.50" gives 1234.50.
+						// Unparseable text is reported and gives zero, not null; NumberStyles.Number
+						// allows a sign and thousands separators, so "1,234.50" gives 1234.50.
 						if (!decimal.TryParse(ValueString, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dec))
 						{
+							ReportConversionError("text is not a decimal number in the invariant culture", "0");
 							return new decimal(0);
 						}
 						return dec;
 					}
 					catch (Exception ex)
-					{ Console.WriteLine(ex.ToString()); }
+					{ ReportConversionError(ex, "null"); }
 				}
 				else if (DataField.DataType == DataFieldDataType.Double)
 				{
@@ -130,15 +144,17 @@
 						if (string.IsNullOrEmpty(ValueString))
 							return 0.0;
 						double doubleValue;
-						// Parses with the invariant culture, like the Decimal branch.
+						// Parses with the invariant culture, like the Decimal branch; unparseable
+						// text is reported and gives zero.
 						if (!double.TryParse(ValueString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out doubleValue))
 						{
+							ReportConversionError("text is not a floating point number in the invariant culture", "0");
 							return 0.0;
 						}
 						return doubleValue;
 					}
 					catch (Exception ex)
-					{ Console.WriteLine(ex.ToString()); }
+					{ ReportConversionError(ex, "null"); }
 				}
 				else if (DataField.DataType == DataFieldDataType.Int)
 				{
@@ -147,34 +163,71 @@
 						if (string.IsNullOrEmpty(ValueString))
 							return 0;
 						int intValue;
-						// Uses the current culture and integer style only, so "12.5" fails and
-						// gives zero.
+						// Uses the current culture and integer style only, so "12.5" fails, is
+						// reported and gives zero.
 						if (!Int32.TryParse(ValueString, out intValue))
 						{
+							ReportConversionError("text is not a whole number in the current culture or is out of range", "0");
 							return 0;
 						}
 						return intValue;
 					}
 					catch (Exception ex)
-					{ Console.WriteLine(ex.ToString()); }
-				}
-
-				// Reached for a type with no branch above and after any logged exception.
+					{ ReportConversionError(ex, "null"); }
+				}
+				else
+				{
+					ReportConversionError("no conversion is defined for this data type", "null");
+				}
+
+				// Reached for a type with no branch above, after a reported Date or Boolean
+				// failure and after any reported exception.
 				return null;
 			}
 		}
 
 		#region " Functions "
 
+		/// <summary>
+		/// Write a conversion problem to the console, naming the field, its data type, the text
+		/// that could not be converted and the value used instead
+		/// </summary>
+		/// <param name="reason">Why the text could not be converted</param>
+		/// <param name="fallback">Description of the value returned instead</param>
+		void ReportConversionError(string reason, string fallback)
+		{
+			Console.WriteLine(string.Format("Field '{0}' ({1}): cannot convert '{2}': {3}; using {4}.", DataField.Name, DataField.DataType, ValueString, reason, fallback));
+		}
+
+		/// <summary>
+		/// Write an unexpected conversion exception to the console together with the field, its
+		/// data type and the text being converted
+		/// </summary>
+		/// <param name="ex">The exception raised during conversion</param>
+		/// <param name="fallback">Description of the value returned instead</param>
+		void ReportConversionError(Exception ex, string fallback)
+		{
+			Console.WriteLine(string.Format("Field '{0}' ({1}): error converting '{2}'; using {3}.", DataField.Name, DataField.DataType, ValueString, fallback));
+			Console.WriteLine(ex.ToString());
+		}
+
 		void ParseValue()
 		{
-			if (!string.IsNullOrEmpty(m_ValueString) && m_DataField.ReplaceString != null && m_DataField.ReplaceString.Length == m_DataField.ReplaceValue.Length)
-			{
-				// Pairs are applied in order on the running result, so the pairs "a" to "b" then
-				// "b" to "c" turn "a" into "c".
-				for (int i = 0; i < m_DataField.ReplaceString.Length; i++)
-				{
-					m_ValueString = m_ValueString.Replace(m_DataField.ReplaceString[i], m_DataField.ReplaceValue[i]);
+			if (!string.IsNullOrEmpty(m_ValueString) && m_DataField.ReplaceString != null)
+			{
+				if (m_DataField.ReplaceString.Length == m_DataField.ReplaceValue.Length)
+				{
+					// Pairs are applied in order on the running result, so the pairs "a" to "b"
+					// then "b" to "c" turn "a" into "c".
+					for (int i = 0; i < m_DataField.ReplaceString.Length; i++)
+					{
+						m_ValueString = m_ValueString.Replace(m_DataField.ReplaceString[i], m_DataField.ReplaceValue[i]);
+					}
+				}
+				else
+				{
+					// Mismatched pairs cannot be applied; say so instead of skipping silently.
+					Console.WriteLine(string.Format("Field '{0}': {1} replacement strings but {2} replacement values; replacements skipped for '{3}'.", m_DataField.Name, m_DataField.ReplaceString.Length, m_DataField.ReplaceValue.Length, m_ValueString));
 				}
 			}
 
